The property comparer offers only one ordering: category priority, then property priority, then display label. When two categories share a priority, their properties come out mixed together, so a caller that builds a categorized list gets broken-up groups. There is also no way to ask for a plain alphabetical list. Let callers choose an ordering that keeps each category's properties together, or one that sorts by display label regardless of category and priority. Instance label fields should still lead, and ties in the new orderings should settle the same way every time. Callers that ask for nothing must get today's order.

The comparer looks at category priority first, then property priority, and finally hands the two display labels to NaturalCompare. At no point does it ask which category a property belongs to. It only asks how important that category is, and that is the same question only as long as every category has its own priority.

That assumption is weak. Nothing here stops two categories from having the same number, and a schema author who sets no priorities probably leaves many of them equal. As soon as that happens, the category step says nothing, and properties from both categories are ordered against each other by property priority and label.

Take two categories, Geometry and Material, both with priority 0, and four properties that all have property priority 0. Geometry holds Diameter and Wall, and Material holds Density and Grade. Today the category test finds 0 against 0, the property test finds 0 against 0, and the labels decide. The result is Density, Diameter, Grade, Wall, which alternates between the two categories. A caller that starts a new heading whenever the category changes would print four headings for two categories.

The second gap is the flat list. If Length has property priority 10 and Area has 5 in the same category, comparing Length with Area gives 5 minus 10, which is -5, so Length leads. That is right for a pane driven by priorities, but a user looking for a property by name wants Area first, and the comparer has no way to provide that.

I could simply add a category step to the existing order, since it arguably should have been there. I decide against it. The class comment promises the same order as the standard ECPropertyPane, and whether that pane groups equal priorities is something I would have to check. Changing the default could break that promise without anyone noticing, so the present order stays the default and the new ones are opt-in.

Separate comparer classes would be another route. They would each need the instance label rule again, and the categorized order differs from the present one only by a category step and a final tie-break. One comparer with an enum, ECPropertySortOrder, keeps that shared logic in one place. The order is passed to a constructor and exposed as SortOrder with a private setter, because a comparer whose rules change in the middle of a sort would be a trap. A parameterless constructor stays, so existing creation code compiles and means what it means now.

For the categorized order, the new step sits straight after the category priority test. Categories that tie on priority are compared by label in natural order, and then by CategoryName with an ordinal comparison. The name matters because two different categories can carry the same label, and without it their properties would mix again under what looks like one heading. With the four properties above, Geometry sorts before Material, so the list becomes Diameter, Wall, Density, Grade. Property priority still works inside each category.

The category label comes from outside, and it may be empty or null. I don't want to rely on how NaturalCompare treats null, so ECPropertyInfo gets a small CategorySortLabel property that returns the display label when there is one, then the category name, then an empty string. Falling back to the name also gives an unlabelled category a sensible position instead of pushing it to the front. CategoryDisplayLabel itself stays as it is, since callers may show it.

The alphabetical order branches off before category priority is looked at. It compares property labels in natural order, so Item2 still precedes Item10. When two labels are equal, for example a Name property in two categories, the category label and name decide. For Length and Area this gives Area first, whatever their priorities are.

The branch comes after the instance label checks, so those fields keep their place at the top in every order. The check on the second property, which returns 1 when it is a label field, stands directly above the new branch. I think that is the right reading even for an alphabetical list, because the instance label identifies the object and is not one attribute among many.

Ties need some care. The framework's list sort is not stable, so a comparison that returns 0 for two different properties leaves their relative position open. In both new orders the last resort is therefore an ordinal comparison of PropertyKey, which combines class, category and property name. I note this in the documentation of PropertyKey, so that anyone who changes the key knows an ordering rests on it. The default order keeps returning the plain label result, including 0 for equal labels, because adding a tie-break there would change what existing callers get.

One limit remains in the categorized order. Category priority is still compared first, so a category of the same name that carries different priorities in two classes forms two groups. I accept that, because putting the category before its priority would defeat the priorities altogether. The existing subtraction, which can overflow at the extreme ends of the int range, also stays as it is; it belongs to the default order and has nothing to do with grouping.

The comments need to follow the behaviour. The class summary and the summary on Compare both state a single fixed order, which stops being true, so they now describe that order as the default and point to the enum. Each enum member says which keys it uses, and the default one says openly that categories of equal priority may mix.

A test should pin the default first: the four-property example through the parameterless constructor must still give Density, Diameter, Grade, Wall. The same input should give Diameter, Wall, Density, Grade in the categorized order. Further cases worth having are two categories with the same label but different names, an empty category label, Length and Area in the alphabetical order, an instance label field leading in each order, and equal property labels giving opposite signs when the arguments are swapped.

@@ -49,6 +49,7 @@
         #region Property -- PropertyKey
         /// <summary>
         /// A unique identifier combining the name of the IECClass, the name of the Category, and the name of the ECProperty.
+        /// ECPropertyComparer uses it as the last tie-break in the Category and Alphabetical sort orders.
         /// </summary>
         /// <value>
         /// The property key.
@@ -84,6 +85,26 @@
         /// The name of the category.
         /// </value>
         public string CategoryName { get; private set; }
+        #endregion
+
+        #region Property -- CategorySortLabel
+        /// <summary>
+        /// The text used to order the Category among others.  This is the Display Label of the Category, or its
+        /// name when it has no Display Label.
+        /// </summary>
+        /// <value>
+        /// The category sort label, never null.
+        /// </value>
+        public string CategorySortLabel
+            {
+            get
+                {
+                if (!string.IsNullOrEmpty (CategoryDisplayLabel))
+                    return CategoryDisplayLabel;
+
+                return CategoryName ?? string.Empty;
+                }
+            }
         #endregion
 
         #region Property -- Property
@@ -170,10 +191,37 @@
     }
     #endregion
 
+    #region ECPropertySortOrder
+    /// <summary>
+    /// The orders in which ECPropertyComparer can sort a property list.  Instance label fields come first in
+    /// all of them.
+    /// </summary>
+    internal enum ECPropertySortOrder
+        {
+        /// <summary>
+        /// Category Priority, then Property Priority, then Display Label.  Properties of different categories
+        /// may be mixed when the categories have the same priority.
+        /// </summary>
+        Priority,
+
+        /// <summary>
+        /// Category Priority, then Category, then Property Priority, then Display Label.  Categories that have
+        /// the same priority are ordered by label and their properties are kept together.
+        /// </summary>
+        Category,
+
+        /// <summary>
+        /// Display Label only.  Priorities are ignored, and the Category only decides between equal labels.
+        /// </summary>
+        Alphabetical
+        }
+    #endregion
+
     #region ECPropertyComparer
     /// <summary>
     /// Special Comparer to sort by Category Priority then Property Priority then Display Label.  This will ensure
-    /// that the property list is sorted the same way as the standard ECPropertyPane.
+    /// that the property list is sorted the same way as the standard ECPropertyPane.  Another order can be
+    /// chosen by passing an ECPropertySortOrder to the constructor.
     /// </summary>
     internal class ECPropertyComparer : IComparer<ECPropertyInfo>
         {
@@ -181,6 +229,58 @@
         private const string InstanceLabelAccessor = "InstanceLabel";
         private const string CUSTOM_FIELD_NAME = "InstanceLabelCustomFieldName";
 
+        #region Property -- SortOrder
+        /// <summary>
+        /// The order this comparer sorts by.
+        /// </summary>
+        /// <value>
+        /// The sort order.
+        /// </value>
+        public ECPropertySortOrder SortOrder { get; private set; }
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECPropertyComparer" /> class that sorts by priority.
+        /// </summary>
+        public ECPropertyComparer()
+            : this (ECPropertySortOrder.Priority)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECPropertyComparer" /> class.
+        /// </summary>
+        /// <param name="sortOrder">The order to sort by.</param>
+        public ECPropertyComparer(ECPropertySortOrder sortOrder)
+            {
+            SortOrder = sortOrder;
+            }
+        #endregion
+
+        private static int CompareCategories(ECPropertyInfo x, ECPropertyInfo y)
+            {
+            int labelOrder = Bentley.General.NaturalStringComparer.NaturalCompare(x.CategorySortLabel, y.CategorySortLabel);
+            if (labelOrder != 0)
+                return labelOrder;
+
+            // Different categories can have the same label, so the name keeps them apart.
+            return string.CompareOrdinal (x.CategoryName, y.CategoryName);
+            }
+
+        private static int CompareAlphabetically(ECPropertyInfo x, ECPropertyInfo y)
+            {
+            int labelOrder = Bentley.General.NaturalStringComparer.NaturalCompare(x.Property.DisplayLabel, y.Property.DisplayLabel);
+            if (labelOrder != 0)
+                return labelOrder;
+
+            int categoryOrder = CompareCategories (x, y);
+            if (categoryOrder != 0)
+                return categoryOrder;
+
+            return string.CompareOrdinal (x.PropertyKey, y.PropertyKey);
+            }
+
         private static bool IsInstanceLabelField(IECProperty ecProperty)
             {
             return ecProperty.Name == InstanceLabelAccessor;
@@ -188,7 +288,8 @@
 
         #region IComparer<ECPropertyInfo> Members
         /// <summary>
-        /// Special IComparer implementation that sorts by Category Priority then Property Priority then Display Label.
+        /// Special IComparer implementation that sorts in the order given by SortOrder.  By default this is
+        /// Category Priority then Property Priority then Display Label.
         /// </summary>
         /// <param name="x">First ECPropertyInfo to compare.</param>
         /// <param name="y">Second ECPropertyInfo to compare.</param>
@@ -214,10 +315,21 @@
             if (IsInstanceLabelField (y.Property) || CUSTOM_FIELD_NAME == y.Property.Name)
                 return 1;
 
+            if (SortOrder == ECPropertySortOrder.Alphabetical)
+                return CompareAlphabetically (x, y);
+
             // Higher priority comes first; the subtraction can overflow for priorities at the
             // extreme ends of the int range.
             if (x.CategoryPriority != y.CategoryPriority)
                 return y.CategoryPriority - x.CategoryPriority;
+
+            // Categories with the same priority are only kept apart when the caller asks for it.
+            if (SortOrder == ECPropertySortOrder.Category)
+                {
+                int categoryOrder = CompareCategories (x, y);
+                if (categoryOrder != 0)
+                    return categoryOrder;
+                }
 
             int xPriority = x.PropertyPriority;
             int yPriority = y.PropertyPriority;
@@ -227,7 +339,13 @@
                 return yPriority - xPriority;
 
             // Natural order puts "Item2" before "Item10".
-            return Bentley.General.NaturalStringComparer.NaturalCompare(x.Property.DisplayLabel, y.Property.DisplayLabel);
+            int labelOrder = Bentley.General.NaturalStringComparer.NaturalCompare(x.Property.DisplayLabel, y.Property.DisplayLabel);
+            if (labelOrder != 0 || SortOrder != ECPropertySortOrder.Category)
+                return labelOrder;
+
+            // Equal labels within a category are ordered by key, so the result does not depend
+            // on the order of the input.
+            return string.CompareOrdinal (x.PropertyKey, y.PropertyKey);
             }
         #endregion
         }
